Resolving a selected path to a folder can land in the wrong place. The first segment of the path names a project, but the lookup by folder path compares it with the name of every stored item, including folders nested deep inside other projects. When a folder shares its name with the wanted project, or the project is not loaded at all, the lookup can return that nested folder. Later segments are then searched under it, and new items can be attached to the wrong parent. The first segment should match only top-level items, with the same results as today in every other case.

Both path lookups split the path on backslashes and pick a starting item by name. GetSelectedFolderIdByPath uses the first segment of PathWithoutRoot. GetSelectedFolderByPath uses the segment after "Root". Each then walks down through Children, one segment at a time. The starting pick is done by ItemDictionary.FirstOrDefault over every entry, compared on FileSystemItem.Name. The comment above that line already admits it matches "every stored item, not only roots". So the first folder, project or nested folder, in dictionary enumeration order whose name equals the segment is taken as the project.

That is wrong for how the paths are built. The explorer view sets SelectedPath to "Root\" plus a project name and then appends folder names. It also calls AddRange with the result of GetSelectedFolderIdByPath to attach newly loaded items. So segment one is always meant to be a project, and projects are the items stored without a parent. A folder "Shared" inside project "Docs" is an ordinary child. It should never answer for a path that starts with "Shared".

Take this example. The dictionary holds project "Docs" (id p1) with child folder "Shared" (id f1), and no project named "Shared" is loaded. With SelectedPath "Root\Shared", the present code finds f1 by name and returns "f1". The items loaded next would then be hung under the folder inside Docs. With the new lines, no top-level item is called "Shared", so the method returns "" and the items go in as top-level entries. That matches what happens today for any unknown first segment. Even when a project "Shared" does exist, the present result depends on the folder and the project ending up in the right order in the dictionary. Dictionary enumeration order is not something I want to rely on.

The class needs to know which entries are top-level. Add already decides this: when parentId is null or unknown, parent stays null and the wrapper is created without a parent. I record that decision in a private set of root ids kept next to ItemDictionary. When the parent is null, the id goes into the set. When the same id is later added under a known parent, it is taken out again, because the dictionary entry is overwritten and the newest wrapper wins. AddRange goes through Add for every item, so it needs no change of its own. Dispose clears the set together with the dictionary.

I considered finding roots by scanning every item's Children to see which ids are never anyone's child. That needs no extra state, but it is quadratic. It would also disagree with Add in one corner: an item re-added without a parent stays in its old parent's Children, so the scan would still call it a child. I could also ask the wrapper for its parent, but this class never reads such a member today. Recording the fact where Add decides it is cheaper and keeps the rule in one place.

Both lookups now share a small private helper, FindRootByName. It filters the dictionary down to keys in the root set and returns the first value whose FileSystemItem.Name equals the segment, or null. Among roots, the dictionary enumeration order still breaks ties, as before. The null result keeps each caller's existing contract. GetSelectedFolderIdByPath still returns "" when the first segment is unknown and null when a later segment is missing. GetSelectedFolderByPath still returns null in both cases.

Several edge cases stay as they are. An empty path still returns "" before any lookup, and a lone "Root" still yields null from GetSelectedFolderByPath. The loops over later segments are untouched, so each following name is still searched only among the direct Children of the previous match. Items that were added under an unknown parent become top-level in the set as well. This mirrors how Add already treats them, and such items already match today, so nothing is lost. The public surface does not change: Add, AddRange, ItemDictionary and both lookup methods keep their signatures. GetFolderPath and PathExists do not touch the dictionary.

ItemDictionary has a public setter. If some other code replaces or fills that dictionary directly, its entries will not be in the root set and will not match as projects. The explorer view only goes through AddRange, so this is probably not used. The helper also reads from the live dictionary, so a stale id left in the set by such a replacement does no harm by itself.

Two comments become false and need rewording. One is the inline note in GetSelectedFolderIdByPath about matching every stored item. The other is the summary of GetSelectedFolderByPath, which says Proj is matched among all items. Both should now say that the project segment is matched among top-level items only. The note in Add about storing a root with no Parent remains true. It gains a sentence about the root set.

Tests should pin down the following cases. First, a project and a nested folder with the same name: GetSelectedFolderByPath("Shared") returns the project, whatever the insertion order. Second, a nested folder whose name matches no project: the path with that name returns "" from GetSelectedFolderIdByPath and null from GetSelectedFolderByPath. Third, re-adding an existing id under a parent removes it from root matching. Fourth, an ordinary path "Root\Docs\Shared" still resolves to f1. After Dispose, a subsequent lookup finds nothing. Dispose still clears List first, so a test must give it a list.

@@ -22,6 +22,11 @@
         /// </summary>
         public Dictionary<string, CloudFileSystemItem> ItemDictionary { get; set; }
 
+        /// <summary>
+        /// Ids of the items that Add stored without a parent, i.e. the top-level (project) items.
+        /// </summary>
+        private readonly HashSet<string> rootIds = new HashSet<string>();
+
         public CloudFileSystem()
         {
             ItemDictionary = new Dictionary<string, CloudFileSystemItem>();
@@ -82,6 +87,17 @@
             }
 
             ItemDictionary[item.Id] = item;
+
+            // Only items stored without a parent count as top-level; re-adding an id under a
+            // parent takes it out of that set again, matching the replaced dictionary entry.
+            if (parent == null)
+            {
+                rootIds.Add(item.Id);
+            }
+            else
+            {
+                rootIds.Remove(item.Id);
+            }
         }
 
         public void AddRange(IEnumerable<IFileSystemItem> fileSystemItems, string parent)
@@ -123,6 +139,19 @@
         {
             List.Clear();
             ItemDictionary.Clear();
+            rootIds.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first top-level item, in dictionary enumeration order, whose name equals
+        /// <paramref name="name"/>, or null when no top-level item has that name.
+        /// </summary>
+        private CloudFileSystemItem FindRootByName(string name)
+        {
+            return ItemDictionary
+                .Where(x => rootIds.Contains(x.Key))
+                .Select(x => x.Value)
+                .FirstOrDefault(x => x.FileSystemItem.Name == name);
         }
 
         public CloudFileSystemItem FindById(string _id)
@@ -183,10 +212,9 @@
                 return "";
             }
 
-            // The first segment is matched by name against every stored item, not only roots, and
-            // the first match in dictionary enumeration order wins; with no match, the default
-            // pair's Value is null.
-            var item = ItemDictionary.FirstOrDefault(x => x.Value.FileSystemItem.Name == folders[0]).Value;
+            // The first segment names a project, so it is matched by name only against top-level
+            // items; a nested folder that happens to share the name is never taken for it.
+            var item = FindRootByName(folders[0]);
             if(item == null)
             {
                 return "";
@@ -209,8 +237,8 @@
 
         /// <summary>
         /// Accepts a path with or without the "Root" prefix, e.g. "Proj\A" becomes "Root\Proj\A"
-        /// with segments Root, Proj and A; segment 0 is skipped, Proj is matched among all items,
-        /// and A among Proj's children.
+        /// with segments Root, Proj and A; segment 0 is skipped, Proj is matched among the
+        /// top-level items only, and A among Proj's children.
         /// </summary>
         public CloudFileSystemItem GetSelectedFolderByPath(string path)
         {
@@ -225,7 +253,7 @@
             {
                 return null;
             }
-            var item = ItemDictionary.FirstOrDefault(x => x.Value.FileSystemItem.Name == folders[1]).Value;
+            var item = FindRootByName(folders[1]);
             if (item == null)
             {
                 return null;
